The inventory history grid is already set up for multi-level grouping, with groups that open and close, yet the page gives the user no way to group anything. A search that returns many records is one flat list, and picking out a single account or record type means sorting and scrolling.

Let the user group the results by account, by type, or by one inside the other, see how many records each group holds, open or close all groups at once, and go back to the flat list. The page should still open ungrouped. Tapping or long-pressing a group heading must not open a record popup or request a receipt.

The grid is configured for something the page never delivers. It sets GroupingMode to Multiple, AllowGroupExpandCollapse to true and ShowColumnWhenGrouped to true, and all three only matter once the grid has at least one group column. Nothing on the page gives it one, and this grid has no grouping gesture of its own that a user could discover. So the settings sit idle and every search comes back as a flat list.

That is a real gap for a history page. The columns include an account and a type, which are the natural ways to break up a long result. Sorting by a heading brings equal values together, but it shows no count and cannot fold away the parts the user does not care about.

I want a small bar between the search box and the grid: a picker for the grouping, and two buttons that open or close every group. The picker offers no grouping, account, type, account then type, and type then account. The two nested choices are worth having because the grid is already in Multiple mode, and which column should be outermost depends on the question being asked.

I considered a toolbar entry with an action sheet, but that hides the current choice, while a picker keeps it in view. I also considered grouping permanently by account, which would be less code, but it would change how the page looks to everyone who is happy with the flat list. The page therefore starts on the ungrouped choice.

Date is deliberately not among the choices. The DateVal column is already there to sort by, and its values may well carry a time of day; I would have to check the model. If they do, grouping on the raw value gives almost one group per record, which is worse than no grouping. Grouping by day would need a converter and a decision about the format, and that is a separate question.

Each choice is a caption plus the ordered list of record properties it groups by, and the ungrouped choice simply has an empty list. That keeps the handler free of branching on picker positions: it takes the entry at the selected index, clears the grid's group descriptions and adds one for each column. Clearing first matters, because otherwise moving from account to type would nest type under account instead of replacing it.

Take three records: account 100 with type Sale, account 100 with type Return, and account 200 with type Sale. Today they are three rows whatever the user does. With the account choice, the column list is Acct alone, and the grid shows two headings, 100 (2) and 200 (1), with the records beneath them. With account then type, the list is Acct followed by Type, so 100 (2) contains a Return (1) heading and a Sale (1) heading, and 200 (1) contains a single Sale (1).

Those headings come from a caption format of key and item count. I set it explicitly because the grid's stock caption also includes the column name and a longer wording, which is a lot of text on a phone for something the picker already says. Since ShowColumnWhenGrouped stays on, the grouped column also remains visible in the rows.

Grouping breaks an assumption in the two row handlers, and this is the part that is easy to miss. Both test only that RowData is not null, then cast it to HistroyRecordModel with as. For a group heading the grid supplies the group object, so RowData is not null but the cast yields null. Under the present lines, tapping the 100 (2) heading would call ShowPopup with null, and long-pressing it would call PrintPDF with null. Today there are no headings, so the weakness never shows; once groups exist it would show on the very first tap.

So both handlers have to make the decision on the result of the cast. A record row gives a non-null record and goes on to the popup or the receipt as before. A heading gives null and is ignored, and so is a press where RowData itself is null, because as on null is also null. A tap on a heading is then left to the grid, which opens or closes that group because AllowGroupExpandCollapse is already on. The comment about long presses outside a data row has to mention headings as well.

The open and close buttons have nothing to act on in the flat list, so they start disabled and follow the choice: enabled when the column list is not empty, disabled when it is. Two buttons are better than one toggle here, because the user can also fold single groups by hand, and a toggle would have to guess which state the grid is in.

The order of construction needs some care. The picker's index is set to the first choice before its handler is attached, so building the page does not touch the grid's grouping at all. The choices live in a static array, which is initialised before any instance is built, so it does not matter whether the base constructor is what ends up calling CreateControls. The menu opens this page by its type, and both constructors keep their signatures, so that route is not affected.

Searching needs no extra code. HandleSearchAction still only passes the text to LoadSearchInventory, and the grouping belongs to the grid, not to the records, so a new search should arrive already grouped by the current choice. Two things still have to be checked on a device: whether groups created by a new search appear open after the user has closed all of them, and whether the rows return to their earlier order when grouping is switched off. The choice lasts as long as the page object does; I do not store it, since that would introduce a saved setting nobody has asked for.

A test should pin down the mapping first: the initial choice leaves no group descriptions, account leaves exactly Acct, account then type leaves Acct and Type in that order, and going back to no grouping leaves none and disables both buttons. The second thing to cover is a tap and a long press on a heading, neither of which may reach the popup or the receipt request, alongside the same gestures on a record row, which still must. I would also look at the new bar against the page background, because the picker uses the platform's default text colour.

@@ -4,6 +4,9 @@
  * a PDF view. When the page appears, a search string left in the search inventory service is
  * loaded and shown in the box. That string is cleared when the page disappears, so it is used
  * once. Typed searches reach the same LoadSearchInventory call through HandleSearchAction.
+ * A bar above the grid groups the records by account, by type or by one inside the other, and
+ * opens or closes all groups. Group captions are not records, so the popup and the receipt are
+ * only offered on record rows.
  */
 using System;
 using ZendaDex.Core.AIMSiRestClient.RestRequestModels;
@@ -27,6 +30,35 @@
         CustomSearchControl SearchControl;
         SfDataGrid gridHistory;
         DataGridStyle dataGridStyle;
+        Picker groupingPicker;
+        Button expandGroupsButton;
+        Button collapseGroupsButton;
+        StackLayout groupingBar;
+
+        // The grouping choices in picker order. The first has no columns and shows the records as
+        // one flat list; the others nest their columns in the order given.
+        static readonly GroupingOption[] groupingOptions =
+        {
+            new GroupingOption("No grouping"),
+            new GroupingOption("Acct", "Acct"),
+            new GroupingOption("Type", "Type"),
+            new GroupingOption("Acct, then Type", "Acct", "Type"),
+            new GroupingOption("Type, then Acct", "Type", "Acct"),
+        };
+
+        // One grouping choice: the text shown in the picker and the record properties it groups by.
+        private class GroupingOption
+        {
+            public GroupingOption(string caption, params string[] columns)
+            {
+                this.Caption = caption;
+                this.Columns = columns;
+            }
+
+            public string Caption { get; }
+
+            public string[] Columns { get; }
+        }
 
         public SearchHistoryInventoryView(IAppServices service) : base(service)
         {
@@ -90,6 +122,8 @@
                 GroupingMode = GroupingMode.Multiple,
                 AllowGroupExpandCollapse = true,
                 ShowColumnWhenGrouped = true,
+                // A group caption shows the shared value and the number of records under it.
+                GroupCaptionTextFormat = "{Key} ({ItemsCount})",
                 Columns =
                 {
                     new GridTextColumn().Column("DateVal","Date"),
@@ -102,14 +136,18 @@
             gridHistory.GridTapped += GridLocations_GridTapped;
             gridHistory.GridLongPressed += GridHistory_GridLongPressed;
 
+            this.CreateGroupingControls();
+
         }
 
         private void GridHistory_GridLongPressed(object sender, GridLongPressedEventArgs e)
         {
-            // Long presses outside a data row give no RowData and are ignored.
-            if (e.RowData != null)
-            {
-                var data = (e.RowData as HistroyRecordModel);
+            // Long presses outside a data row give no RowData, and those on a group caption give
+            // the group instead of a record. Both are ignored.
+            var data = (e.RowData as HistroyRecordModel);
+
+            if (data != null)
+            {
                 this.PrintPDF(data);
             }
         }
@@ -163,9 +201,12 @@
 
         void GridLocations_GridTapped(object sender, GridTappedEventArgs e)
         {
-            if (e.RowData != null)
-            {
-                var data = (e.RowData as HistroyRecordModel);
+            // A tap on a group caption carries the group, not a record. It is left to the grid,
+            // which opens or closes that group.
+            var data = (e.RowData as HistroyRecordModel);
+
+            if (data != null)
+            {
                 // Opens the popup for the tapped record.
                 SearchHistoryInventoryPopup.ShowPopup(data).ShowOnBackground();
             }
@@ -176,13 +217,74 @@
             this.ViewModel.LoadSearchInventory(value);
         }
 
+        private void CreateGroupingControls()
+        {
+            this.groupingPicker = new Picker
+            {
+                Title = "Group by",
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+
+            foreach (var option in groupingOptions)
+            {
+                this.groupingPicker.Items.Add(option.Caption);
+            }
+
+            // Selected before the handler is attached, so building the page leaves the grid alone.
+            this.groupingPicker.SelectedIndex = 0;
+            this.groupingPicker.SelectedIndexChanged += GroupingPicker_SelectedIndexChanged;
+
+            // Both buttons start disabled because the flat list has no groups to act on.
+            this.expandGroupsButton = new Button { Text = "Expand All", IsEnabled = false };
+            this.expandGroupsButton.Clicked += (sender, e) => this.gridHistory.ExpandAllGroup();
+
+            this.collapseGroupsButton = new Button { Text = "Collapse All", IsEnabled = false };
+            this.collapseGroupsButton.Clicked += (sender, e) => this.gridHistory.CollapseAllGroup();
+
+            this.groupingBar = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children =
+                {
+                    this.groupingPicker,
+                    this.expandGroupsButton,
+                    this.collapseGroupsButton
+                }
+            };
+        }
+
+        private void GroupingPicker_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.ApplyGrouping(groupingOptions[this.groupingPicker.SelectedIndex]);
+        }
+
+        private void ApplyGrouping(GroupingOption option)
+        {
+            // Cleared first, so a new choice replaces the old one instead of nesting under it.
+            this.gridHistory.GroupColumnDescriptions.Clear();
+
+            foreach (var column in option.Columns)
+            {
+                this.gridHistory.GroupColumnDescriptions.Add(new GroupColumnDescription
+                {
+                    ColumnName = column
+                });
+            }
+
+            var isGrouped = option.Columns.Length > 0;
+            this.expandGroupsButton.IsEnabled = isGrouped;
+            this.collapseGroupsButton.IsEnabled = isGrouped;
+        }
+
         public override void InitlizeView()
         {
             base.InitlizeView();
 
-            // The search control sits above the grid, followed by two separators.
+            // The search control and the grouping bar sit above the grid, which is followed by two
+            // separators.
             Content = Layout(ViewList.Create()
               .AddView(SearchControl.View)
+              .AddView(groupingBar)
               .AddView(gridHistory)
               .AddSeperator()
               .AddSeperator());
